An ArrayAccessor can only be used as a whole. A caller that needs just a run of its elements, for example the filled part of a larger block, has to carry a start and a count beside it, or wrap the same memory a second time and get a second set of wrappers with no tie to the block's lifetime. Please let callers take a bounded view through a Slice(start, length) method. It should share the existing wrappers and memory, release neither when disposed, and stop working once the original accessor is disposed. Whole accessors must behave as they do today.

The accessor treats its length and its array as the same thing. Length returns managedArray.Length, the indexer reads managedArray[index] directly, and GetEnumerator hands out the enumerator of the entire array. Nothing can describe elements 1 to 3 of 5, so a caller who wants that has to pass extra integers around and apply them correctly at every access.

The second constructor looks like a way out, because it wraps memory owned elsewhere. A caller could pass it UnmanagedBuffer plus an offset. However, as the header says, each constructor hands the factory the address of every element and keeps the resulting wrappers. That gives two wrapper objects for one struct, and the caller must know the size of S to compute the offset.

That route also has a lifetime problem. The second accessor stores only an IntPtr, which does not keep the first accessor reachable. If the first accessor is disposed, the second one cannot find out and keeps returning wrappers over a freed block. A view therefore has to hold a managed reference to the accessor whose wrappers it shares, and I want that link to live inside the class, not in each caller.

So I make Slice return another ArrayAccessor<C, S>, built by a private constructor that never calls the factory. It takes the same managedArray reference, moves nativeArray forward by start elements, and records where it begins and how many elements it covers. Returning the same type means a slice can be indexed, enumerated and passed on like a whole accessor, including its UnmanagedBuffer.

The alternative is to copy the selected wrappers into a smaller array. It would leave the indexer and the enumerator almost untouched, but it allocates an array proportional to the slice, and it still needs the ownership rules in Dispose. Sharing the array costs two integers and one reference per slice, and both constructors that build wrappers only have to record their arrayLength in elementCount.

Take an S of 8 bytes, five elements and a block at 0x1000. Today Length is 5, index 4 gives the last wrapper, and UnmanagedBuffer is 0x1000. Those three results stay the same, because a whole accessor has firstElement 0 and elementCount 5. Slice(1, 3) on it has Length 3 and UnmanagedBuffer 0x1008, and its index 0 returns the very wrapper that index 1 returns on the whole accessor.

The indexer can no longer rely on the array for its bounds. On that slice, index 3 would map to managedArray[4], which exists but lies outside the slice, and index -1 would map to managedArray[0]. I check the index against elementCount and throw IndexOutOfRangeException. That is the exception type an out-of-range index already produces on a whole accessor, so a caller who catches it sees no difference.

Slice itself validates its arguments with ArgumentOutOfRangeException, since here the caller describes a range and does not access an element. The length test compares length with elementCount - start, and not start + length with elementCount, because that sum could overflow for large arguments. With five elements, Slice(4, 2) is rejected because only one element remains. Slice(5, 0) is accepted as an empty view, which spares callers a special case when nothing was filled.

A slice of a slice needs one decision: which accessor it depends on. If it pointed at the intermediate slice, disposing that slice would disable the nested one, although a slice holds nothing that needs releasing. I store source.root ?? source, so every slice refers straight to the accessor that created the wrappers. For example, Slice(1, 3).Slice(1, 2) has firstElement 2, elementCount 2 and an address of 0x1010 in the example above.

IsDisposed then covers both cases: the accessor's own flag, or the flag of root when there is one. The indexer, Length and UnmanagedBuffer already ask IsDisposed before they return anything, so they refuse to work on a slice whose root is gone without further changes to those checks. Because root is an ordinary reference, a live slice also keeps the root from being finalized, and so keeps the root's finalizer from freeing the block.

Dispose needs care in the other direction. The loop over disposingArray must not run for a slice, or disposing a view of three elements would dispose all five shared wrappers. I require root == null before entering it. The slice still exchanges its managedArray field for null, so it lets go of the array. The block is safe because ownsNativeArray is false for a slice, and the comment on that field says Dispose checks it before calling FreeHGlobal.

For enumeration I wrap the shared array in an ArraySegment<C> and return its enumerator. An iterator method with yield would be shorter to read, but it would postpone the disposed check until the first MoveNext, and callers get that exception from GetEnumerator today. The segment holds the array reference itself, so an enumerator taken earlier still keeps the array it already has. For a whole accessor the segment covers every element in the same order.

Existing callers construct these accessors with a length and a factory method, and that constructor keeps its signature, so they are unaffected. If some callers hold the accessor only through an interface, they will not reach Slice until that interface offers it too. That still has to be checked, and it is a separate decision, because any other implementer of the interface would have to follow.

A test should use a factory that records its calls, and pin down that Slice never invokes it and that the slice returns the same wrapper instances. It should check index -1 and index 3 on a three-element slice, the empty slice at the end, a rejected Slice(4, 2) on five elements, and the nested offset. For lifetime, disposing a slice must leave the wrappers undisposed and the whole accessor usable, while disposing the whole accessor must make every slice throw ObjectDisposedException.

@@ -1,10 +1,14 @@
 /*
  * Presents a contiguous unmanaged block of S-sized structs as a read-only, indexed and enumerable
- * set of managed wrappers of type C. Each constructor walks the block once in steps of
+ * set of managed wrappers of type C. Each public constructor walks the block once in steps of
  * Marshal.SizeOf<S>() and hands the factory the address of each element, then keeps the resulting
  * wrappers in managedArray. The first constructor allocates and owns the block, while the second
  * wraps a block owned elsewhere. Dispose disposes the wrappers and frees the block only when it is
  * owned; after that every accessor throws ObjectDisposedException.
+ *
+ * Slice returns a view of a run of elements that shares the wrappers and the block. Disposing a
+ * slice releases neither, and a slice stops working once the accessor that created the wrappers
+ * is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,20 @@
         /// calling FreeHGlobal.
         /// </summary>
         private bool ownsNativeArray;
+        /// <summary>
+        /// Index in managedArray of this accessor's first element; 0 unless this is a slice.
+        /// </summary>
+        private readonly int firstElement;
+        /// <summary>
+        /// Number of elements this accessor covers, which for a slice can be less than
+        /// managedArray.Length.
+        /// </summary>
+        private readonly int elementCount;
+        /// <summary>
+        /// For a slice, the accessor that created the shared wrappers; otherwise null. The reference
+        /// also keeps that accessor from being finalized while the slice is reachable.
+        /// </summary>
+        private readonly ArrayAccessor<C, S> root;
 
         public ArrayAccessor(int arrayLength, Func<IntPtr, bool, C> instanceFactory)
         {
@@ -31,6 +49,7 @@
             nativeArray = Marshal.AllocHGlobal(count * arrayLength);
             managedArray = new C[arrayLength];
             ownsNativeArray = true;
+            elementCount = arrayLength;
 
             var offset = 0;
 
@@ -53,6 +72,7 @@
             nativeArray = interiorNativeArray;
             managedArray = new C[arrayLength];
             ownsNativeArray = false;
+            elementCount = arrayLength;
 
             var offset = 0;
             for (int i = 0; i < arrayLength; i++)
@@ -62,32 +82,91 @@
             }
         }
 
+        /// <summary>
+        /// Creates a slice of source. No wrapper is created and nothing is allocated natively; Slice
+        /// has already checked the range.
+        /// </summary>
+        private ArrayAccessor(ArrayAccessor<C, S> source, int start, int length)
+        {
+            managedArray = source.managedArray;
+            nativeArray = source.nativeArray + (start * Marshal.SizeOf<S>());
+            ownsNativeArray = false;
+            firstElement = source.firstElement + start;
+            elementCount = length;
+
+            // A slice of a slice refers to the original accessor, so disposing the slice in
+            // between does not affect it.
+            root = source.root ?? source;
+        }
+
         #region Properties
 
         private bool IsDisposed
         {
-            get { return _isDisposed; }
+            // A slice is unusable as soon as the accessor that owns its wrappers is disposed.
+            get { return _isDisposed || (root != null && root._isDisposed); }
         }
 
         public C this[int index]
         {
-            // The index is not range-checked here; an out-of-range index throws
-            // IndexOutOfRangeException from the array itself.
-            get { return (!IsDisposed) ? (managedArray[index]) : throw new ObjectDisposedException("ArrayAccessor.this[]"); }
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("ArrayAccessor.this[]");
+                }
+
+                // managedArray can extend beyond a slice on both sides, so the array's own bounds
+                // check is not enough.
+                if (index < 0 || index >= elementCount)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return managedArray[firstElement + index];
+            }
         }
 
         public int Length
         {
-            get { return (!IsDisposed) ? (managedArray.Length) : throw new ObjectDisposedException("ArrayAccessor.Length"); }
+            get { return (!IsDisposed) ? (elementCount) : throw new ObjectDisposedException("ArrayAccessor.Length"); }
         }
 
         public IntPtr UnmanagedBuffer
         {
-            // Element i lies at this address plus i times Marshal.SizeOf<S>().
+            // Element i lies at this address plus i times Marshal.SizeOf<S>(). For a slice this is
+            // the address of the slice's own first element.
             get { return (!IsDisposed) ? (nativeArray) : throw new ObjectDisposedException("ArrayAccessor.UnmanagedBuffer"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a view of length elements beginning at index start. The view shares the wrappers
+        /// and the native block with this accessor: disposing it releases neither, and it throws
+        /// ObjectDisposedException once the accessor that created the wrappers is disposed.
+        /// </summary>
+        public ArrayAccessor<C, S> Slice(int start, int length)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException("ArrayAccessor.Slice");
+            }
+
+            // start may equal the length of this accessor, which allows an empty slice at the end.
+            if (start < 0 || start > elementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Subtracting avoids the overflow that start + length could cause.
+            if (length < 0 || length > elementCount - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return new ArrayAccessor<C, S>(this, start, length);
+        }
 
 
         protected virtual void Dispose(bool disposing)
@@ -102,7 +181,8 @@
 
                     // Interlocked.Exchange hands the array to exactly one caller, so two Dispose
                     // calls cannot dispose the wrappers twice.
-                    if (disposingArray != null)
+                    // A slice only drops its reference, because the wrappers belong to root.
+                    if (disposingArray != null && root == null)
                     {
                         foreach (C item in disposingArray)
                         {
@@ -151,7 +231,10 @@
                 throw new ObjectDisposedException("ArrayAccessor");
             }
 
-            return ((System.Collections.Generic.IEnumerable<C>)managedArray).GetEnumerator();
+            // The segment limits the enumeration to the elements this accessor covers.
+            var elements = new ArraySegment<C>(managedArray, firstElement, elementCount);
+
+            return ((System.Collections.Generic.IEnumerable<C>)elements).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
